The CheepChomp never stops while it wanders. The moment it reaches its target it picks the next one and sets off again, so it looks like a machine sweeping the box rather than a fish loitering. Level designers want an option to make it rest at each reached point for a random time between two limits they set in the inspector. It should stay still and not turn while resting. A chase must cut any rest short and leave nothing behind. With the limits left at zero, the current behaviour must stay exactly as it is.

Today the wander loop has two states. FINDWANDERPOS rolls a random point inside the area bounds and switches to WANDER. WANDER moves toward that point with Vector3.MoveTowards and turns toward it with Quaternion.RotateTowards. Once transform.position equals wanderPos, which happens exactly because MoveTowards returns the target when it is within one step, it switches straight back to FINDWANDERPOS. Suppose the fish arrives on some frame. The next frame picks a new point and the frame after that it is moving again. There is never a moment of stillness, and nothing in the inspector can change that.

The fix belongs in the WANDER state rather than in a new state. CheepChompState is defined elsewhere. CheepChompArea writes CHASE and FINDWANDERPOS into it, and the enemy tests assert WANDER and CHASE. Adding an enum member would reach outside this class, and a resting state would show up as something other than WANDER to anything that inspects the field. Keeping the rest inside WANDER means callers still see WANDER while the fish is idling near its point. That is an honest description, and it keeps existing assertions meaningful.

I also considered a coroutine, since the class already uses one for the kill delay. A coroutine that waits and then sets FINDWANDERPOS would race with CheepChompArea. If the player enters the area mid-rest, the coroutine could later overwrite CHASE with FINDWANDERPOS unless I tracked and stopped it. A plain float countdown ticked in Update has no such problem. It only acts while the switch is in WANDER, so a chase simply stops it from being read.

The design has three parts. Two public floats, minWanderPause and maxWanderPause, are the inspector-facing limits. A private wanderPauseTimer holds the seconds of rest left, with a negative value meaning "not resting". On arrival, WANDER rolls Random.Range between the smaller and the larger of the two limits, so swapped values still work. If the roll is zero or below, the timer goes back to -1 and the state switches to FINDWANDERPOS on the same frame, exactly as now. Otherwise the fish stays in WANDER with the timer running.

At the top of WANDER, a non-negative timer means resting. The timer drops by Time.deltaTime, and the case breaks before any MoveTowards or RotateTowards call, so the fish neither drifts nor turns. When the timer reaches zero it is reset to -1 and the state becomes FINDWANDERPOS. A side effect is that LookRotation is not called with a zero vector on every resting frame while the fish sits on its point.

The leftover-rest case needs care. If CheepChompArea flips the state to CHASE mid-rest, the timer still holds a positive value. When the area later sets FINDWANDERPOS, a new point is picked and WANDER begins, but a stale timer would make the fish sit still at the start of the trip and then throw that point away. To prevent this, FINDWANDERPOS resets the timer to -1 before rolling a point. CHASE resets it as well, so a direct jump from CHASE back to WANDER cannot inherit a rest either. Both reset points carry a short comment. The header comment describing the wander behaviour is updated to mention the optional rest.

Here are two examples. With the defaults of 0 and 0, arrival rolls Random.Range(0, 0), which is 0. That is not above zero, so the timer becomes -1 and the state becomes FINDWANDERPOS on the arrival frame, the same as the present single line does. With minWanderPause at 1 and maxWanderPause at 3, suppose arrival rolls 2. The state stays WANDER and the position stays exactly wanderPos for about two seconds of frames. Only then does FINDWANDERPOS run and pick the next point, whereas the present code leaves one frame later. Negative limits such as -1 and -1 roll -1 and move on at once, so they cannot wedge the fish.

Nothing else changes. moveSpeed, rotSpeed, the trigger handling and the chase movement stay as they are. The existing test that places a CheepChomp and expects WANDER still gets WANDER, because the state is WANDER both while travelling and while resting. The openMouth trigger path is not involved.

A test should set both limits to 1, put the fish at its wanderPos in WANDER, and step a little less than a second. It should then assert the state is still WANDER and the position unchanged, and after stepping past a second assert that a new point has been chosen. A second test should start a rest, set CHASE, then set FINDWANDERPOS, and check that the first WANDER frame already moves toward the new point instead of pausing. A third should confirm that zero limits move on from the arrival frame as before.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy directly by transform, without a NavMesh: it wanders to random points inside the
- * area box and turns toward them, or homes in on the player while CheepChompArea holds it in
+ * area box and turns toward them, optionally resting at each reached point for a random time
+ * between minWanderPause and maxWanderPause, or homes in on the player while CheepChompArea holds it in
  * CHASE. Touching the player opens its mouth, stops the music, locks controls, shows the crushed
  * panel and, three seconds later, deals 1000 damage.
  */
@@ -24,6 +25,20 @@
     /// Degrees per second of turning.
     /// </summary>
     public float rotSpeed = 100.0f;
+    /// <summary>
+    /// Shortest rest, in seconds, at a reached wander point before the next one is picked. With
+    /// both this and maxWanderPause at zero it moves on at once.
+    /// </summary>
+    public float minWanderPause = 0.0f;
+    /// <summary>
+    /// Longest rest, in seconds, at a reached wander point. The two bounds may be given in either
+    /// order.
+    /// </summary>
+    public float maxWanderPause = 0.0f;
+    /// <summary>
+    /// Seconds of rest left at the current wander point; negative while it is not resting.
+    /// </summary>
+    private float wanderPauseTimer = -1.0f;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -57,6 +72,8 @@
         switch (state)
         {
             case CheepChompState.FINDWANDERPOS:
+                // A rest left over from before a chase must not hold up the new point.
+                wanderPauseTimer = -1.0f;
                 // The target can be anywhere in the box, including its full height, since y is
                 // randomised too.
                 wanderPos = new Vector3(Random.Range(area.bounds.min.x, area.bounds.max.x),
@@ -65,6 +82,18 @@
                 state = CheepChompState.WANDER;
                 break;
             case CheepChompState.WANDER:
+                if (wanderPauseTimer >= 0.0f)
+                {
+                    // Resting at the reached point: it neither moves nor turns until the rest runs
+                    // out, then picks the next point.
+                    wanderPauseTimer -= Time.deltaTime;
+                    if (wanderPauseTimer <= 0.0f)
+                    {
+                        wanderPauseTimer = -1.0f;
+                        state = CheepChompState.FINDWANDERPOS;
+                    }
+                    break;
+                }
                 transform.position = Vector3.MoveTowards(transform.position, wanderPos, moveSpeed * Time.deltaTime);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation,
                     Quaternion.LookRotation(wanderPos - transform.position),
@@ -73,10 +102,20 @@
                 // is within one step.
                 if (transform.position == wanderPos)
                 {
-                    state = CheepChompState.FINDWANDERPOS;
+                    float shortest = Mathf.Min(minWanderPause, maxWanderPause);
+                    float longest = Mathf.Max(minWanderPause, maxWanderPause);
+                    wanderPauseTimer = Random.Range(shortest, longest);
+                    if (wanderPauseTimer <= 0.0f)
+                    {
+                        // No rest asked for: move on at once.
+                        wanderPauseTimer = -1.0f;
+                        state = CheepChompState.FINDWANDERPOS;
+                    }
                 }
                 break;
             case CheepChompState.CHASE:
+                // A chase cuts any rest short.
+                wanderPauseTimer = -1.0f;
                 transform.position = Vector3.MoveTowards(transform.position, player.transform.position,
                     moveSpeed * Time.deltaTime);
                 transform.rotation = Quaternion.RotateTowards(transform.rotation,
